The free/busy query already declares `excludeUID` and `excludeRecurrenceDate` variables and passes them to the server. `GetFreeBusyAsync` never sends them, though. When someone moves an existing meeting and checks attendees' availability, the meeting's own slot therefore comes back as busy, and the new time looks like it clashes with itself.

Callers should be able to name an event to leave out of the free/busy answer. Optionally, they should be able to narrow that to one occurrence of a recurring event.

Existing calls, such as the connection check that passes an empty user list, must keep sending exactly what they send today.

Today `GetFreeBusyAsync` takes a user list and a start and end time. It formats both times as UTC strings and builds a JSON fragment holding the operation name, a `variables` object and the query text. The `variables` object carries only `from`, `to` and `forUsers`.

The query text itself is more capable. It declares `$excludeUID: UID` and `$excludeRecurrenceDate: Time`, both without the `!` that marks a required argument, and forwards them to `freebusy(...)` as `excludeUID` and `excludeRecurrenceDate`. The server side clearly knows how to leave one event, or one occurrence of it, out of the busy intervals. The client simply has no way to ask. Because the two variables are absent from the JSON, the server probably treats them as null every time.

The gap matters wherever free/busy is used to pick a new time for an existing event. The event's current slot is reported as busy for every attendee, including the organizer, so the caller either sees false conflicts or has to subtract the event's own interval itself. Subtracting it client-side is fragile. The busy intervals come back merged per user, so the caller cannot tell whether an interval belongs only to the moved event or overlaps with another meeting. Letting the server do the exclusion is the only correct way, and the query was written for it.

I extend `GetFreeBusyAsync` with two optional trailing parameters: `string excludeUid = null` and `DateTime? excludeRecurrenceDate = null`. Optional parameters keep every existing source call compiling unchanged. `GraphQLService` calls it as `GetFreeBusyAsync(Enumerable.Empty<string>(), ...)` with three arguments, and that call binds exactly as before with both new values at their defaults.

I considered a separate method or an overload instead. An overload would duplicate the whole query construction or need a shared private builder anyway, for no gain. The two new values only make sense together with the same request, so parameters are the natural fit.

The date formatting is currently written inline twice with the literal format string `yyyy-MM-ddTHH:mm:ss.fffZ`. The excluded occurrence date is a `Time` argument like `from` and `to`, so it has to go out in exactly the same shape. Otherwise the server may fail to match the occurrence. I move the format into a private constant and a small static helper, `FormatGraphQLTime`, that does `ToUniversalTime().ToString(format)`. `from`, `to` and the exclusion date all go through that one helper. The output for `from` and `to` is byte-for-byte what it is now, because the conversion and format string are identical. The existing comment about the conversion stays true, and I extend it to say the exclusion date is formatted the same way.

For building the extra variables I use a second static helper, `BuildFreeBusyExclusion`. When `excludeUid` is null or empty, it returns an empty string. Otherwise it returns a leading comma followed by the `excludeUID` member, plus a further `excludeRecurrenceDate` member when a date is given. The interpolated fragment places this result right after the closing bracket of `forUsers`. With no exclusion the text there is just `]`, the same as before, so the request body for today's calls does not change at all. That matters because the connection check relies on this exact request.

I considered always emitting the two variables, as explicit `null` when unused. That would change the body of every existing request. It would also lean on how the server handles explicit nulls versus missing variables, which GraphQL servers generally treat the same but which I would rather not depend on. Omitting them when unused keeps the old behaviour exactly.

The rest of the fragment is assembled by string interpolation. For the new values I use `JsonConvert.ToString`, which Newtonsoft already provides since the file imports `Newtonsoft.Json`. It returns a complete JSON string literal with its surrounding quotes, so I don't hand-build the quoting. I leave the existing `calendarId` and `users` formatting untouched, since this task is only about the new parameters and those request bodies must stay as they are.

One combination makes no sense: a recurrence date without an event uid. The server would have nothing to attach the occurrence to. Silently dropping the date would hide a caller mistake, and sending it alone would produce a request whose meaning is unclear. So I throw an `ArgumentException` naming `excludeRecurrenceDate` before any formatting or network work. Exceptions in this file use English text, such as "WebDav GraphQL error", while log lines are Russian, so the message is in English. An empty `excludeUid` counts as not given, matching the helper's `string.IsNullOrEmpty` check, so both places agree on what "no exclusion" means.

A concrete case with unchanged behaviour is `GetFreeBusyAsync(new[] { "a@example.org" }, start, end)`, where `start` and `end` are local times in a UTC+3 zone, 10:00 and 12:00. It still sends `"from": "...T07:00:00.000Z"`, `"to": "...T09:00:00.000Z"` and a `forUsers` array holding `"a@example.org"`, followed directly by the closing brace of `variables`.

Now the same call with `excludeUid: "ev-1"` and `excludeRecurrenceDate` set to a local 10:00 of that day. The `forUsers` array is followed by `, "excludeUID": "ev-1", "excludeRecurrenceDate": "...T07:00:00.000Z"`. With only `excludeUid`, just the `excludeUID` member appears. With only the date, the method throws before anything is sent.

`DateTime` kinds behave as they do today. A `DateTimeKind.Unspecified` value is treated as local by `ToUniversalTime`, the same rule the `from` and `to` values already follow, so callers get one consistent rule for all three times. `QueryAsync`, the retry logic and the error handling are untouched. The new variables only change the body handed to it.

The header comment describes the free/busy method only in general terms. I add a sentence saying the request can leave out one event or one occurrence, so the summary reflects the new capability. The field comment on the new constant states the format it encodes.

A test should pin several things. A call without the new arguments must produce a body with exactly `from`, `to` and `forUsers` in `variables`. A call with a uid must add `excludeUID` with that value. A uid plus a date must add `excludeRecurrenceDate` in the UTC millisecond format. A date without a uid must raise `ArgumentException` without reaching the server. A mock server that records the request body, like the one the existing tests use, should be enough to check the JSON.

@@ -4,6 +4,8 @@
  * then pass the fragment to QueryAsync with the configured URL. QueryAsync wraps it in braces,
  * posts it, checks the reply's errors array and drops the access token on authorization failures.
  * Callers get the raw JSON string and deserialize it themselves.
+ * The free/busy request can also leave out one event, or a single occurrence of a recurring
+ * event, so that an event being moved does not show up as busy against itself.
  */
 using AuthManager;
 using GraphQL.Formatter;
@@ -34,6 +36,10 @@
         /// Total passes QueryAsync makes: one attempt plus one retry.
         /// </summary>
         private readonly int _badAuthTriesMax = 2;
+        /// <summary>
+        /// Format of the Time scalar sent to the server: UTC with milliseconds and a Z suffix.
+        /// </summary>
+        private const string GraphQLTimeFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
 
         public Queries(IAuthServiceVM authService, IAddressProvider urlProvider)
         {
@@ -64,12 +70,25 @@
             return await QueryAsync(query, _urlProvider.GetUrl());
         }
 
-        public async Task<string> GetFreeBusyAsync(IEnumerable<string> users, DateTime start, DateTime end)
-        {
+        /// <summary>
+        /// Requests the busy intervals of the given users between start and end.
+        /// </summary>
+        /// <param name="excludeUid">Uid of an event whose own intervals the server leaves out,
+        /// for example an event that is being moved; null or empty excludes nothing.</param>
+        /// <param name="excludeRecurrenceDate">Narrows the exclusion to the single occurrence of
+        /// a recurring event that starts at this time; needs excludeUid.</param>
+        public async Task<string> GetFreeBusyAsync(IEnumerable<string> users, DateTime start, DateTime end,
+            string excludeUid = null, DateTime? excludeRecurrenceDate = null)
+        {
+            if (excludeRecurrenceDate.HasValue && string.IsNullOrEmpty(excludeUid))
+                throw new ArgumentException("An occurrence can only be excluded together with the uid of its event.", nameof(excludeRecurrenceDate));
+
             // Converted to UTC with milliseconds and a Z suffix, e.g. 10:00 local in a UTC+3 zone
-            // becomes 07:00:00.000Z.
-            string fromString = start.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
-            string toString = end.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+            // becomes 07:00:00.000Z. The excluded occurrence date is sent the same way.
+            string fromString = FormatGraphQLTime(start);
+            string toString = FormatGraphQLTime(end);
+            // Empty when nothing is excluded, so the variables stay exactly as before.
+            string exclusionVariables = BuildFreeBusyExclusion(excludeUid, excludeRecurrenceDate);
 
             // Each user is wrapped in double quotes and joined with commas; an empty list yields
             // an empty forUsers array, as CheckConnection sends.
@@ -80,7 +99,7 @@
                     ""to"": ""{toString}"",
                     ""forUsers"": [
                         {string.Join(",", users.Select(user => "\"" + user + "\""))}
-                    ]
+                    ]{exclusionVariables}
                 }},
                 ""query"": ""query FreebusyQuery($from: Time!, $to: Time!, $forUsers: [String!]!, $excludeUID: UID, $excludeRecurrenceDate: Time) {{\n  freebusy(\n    from: $from\n    to: $to\n    forUsers: $forUsers\n    excludeUID: $excludeUID\n    excludeRecurrenceDate: $excludeRecurrenceDate\n  ) {{\n    user\n    freebusy {{\n      from\n      to\n      __typename\n    }}\n    __typename\n  }}\n}}\n""
             ";
@@ -171,5 +190,27 @@
             // QueryAsync's next pass then calls GetAccessToken again.
             _authService.InvalidateAccessToken();
         }
+
+        private static string FormatGraphQLTime(DateTime time)
+        {
+            return time.ToUniversalTime().ToString(GraphQLTimeFormat);
+        }
+
+        /// <summary>
+        /// Builds the optional exclusion members of the free/busy variables, each preceded by a
+        /// comma so they follow forUsers directly; returns an empty string when no uid is given.
+        /// </summary>
+        private static string BuildFreeBusyExclusion(string excludeUid, DateTime? excludeRecurrenceDate)
+        {
+            if (string.IsNullOrEmpty(excludeUid))
+                return string.Empty;
+
+            // JsonConvert.ToString yields a complete JSON string literal, quotes included.
+            string variables = ", \"excludeUID\": " + JsonConvert.ToString(excludeUid);
+            if (excludeRecurrenceDate.HasValue)
+                variables += ", \"excludeRecurrenceDate\": " + JsonConvert.ToString(FormatGraphQLTime(excludeRecurrenceDate.Value));
+
+            return variables;
+        }
     }
 }
